Each time a Libor curve is recalibrated, the bootstrap starts again from rough guesses built from the raw quotes, even if the curve was solved moments earlier and the quotes have barely moved. For curves that are recalibrated often, that throws away a good starting point. Callers should be able to ask a curve to begin each recalibration from its previous solution, and to read how many iterations the last calibration took so they can judge the benefit. This must be off by default, leave stored curves alone, and a calibration reset must forget the earlier solution.

Calibrate hands the quotes to Bootstrap, and Bootstrap fills df with a starting guess before the iterative solver refines it. That guess is always exp(-quote[i] * t), with t the year fraction from the curve date to the pillar. Nothing about an earlier solution enters it, so the hundredth calibration of the day starts exactly as far from the answer as the first one did.

The guess is decent for a deposit rate and weaker for other instruments. A swap rate is not a continuous zero rate, so the guess is off by the compounding and by the slope of the curve. For futures it could be much worse: if the quote is a price such as 98.5, which still has to be checked, a pillar at a quarter of a year starts at exp(-24.625), about 2e-11, although the true discount factor is close to one. A solved curve carries none of these distortions.

What I want to carry over is the previous solution, and the question is in which form. Keeping the discount factors themselves works only while the pillar dates stay put. When the curve date moves on, tenor-based pillars probably move with it and the year fractions change, so an old discount factor belongs to a slightly different time. A continuous rate per pillar, -ln(df) / t, survives that move, because it is multiplied by the new t. It also slots into the existing formula: the guess stays a flat rate times time, and only the source of the rate differs.

Take a two-year pillar quoted at 0.03 whose last solution was 0.94. Today the next calibration starts at exp(-0.06), about 0.9418, whatever was solved before. With the carried rate, -ln(0.94) / 2 is about 0.03094, and on the same curve date the start is 0.94 again up to rounding. If the date has rolled by a day and t is about 1.9973, the present formula gives about 0.9418 and the carried rate about 0.9401. The second number is where the old curve really sits.

It has to be opt-in. An iterative solver stops once it is within its accuracy, so a different starting point can end at a very slightly different discount factor, and the result then depends on which calibrations came before. Someone reproducing a number from a fresh curve would not want that by surprise. With the option off, no rates are stored, null reaches the bootstrap, and the guess is computed from quote[i] as it is now.

The obvious shape for an option here would be a public property next to UseDiscCurve. I decide against it, because LiborCurve objects are handed to the database for creation, and a new public property could well end up in what is stored. Whether a curve starts warm is a matter of how a running program uses it, not part of the curve's definition. A SetWarmStart method over private fields keeps it out of the public properties.

Bootstrap is public, so its present signature has to keep working. I leave it in place and let it forward to an overload that takes the initial rates as one more argument, passing null. Anyone calling the existing form gets the quote-based guess as before. The new overload holds the body, and Calibrate calls it directly.

The size check at the top of the bootstrap should cover the new array too. A rate array of the wrong length would otherwise fail with an index error, or be silently cut short if it were too long. Extending the existing condition gives the same exception as for mismatched shifts, and a null array passes, since that simply means there is no earlier solution.

That check makes it important that a curve never offers itself stale rates. Set can probably change the list of quotes, so it drops the stored rates, and the next calibration starts from the quotes. ResetCalibration drops them as well, which gives callers a clean way to get a history-free result while keeping the option on. Switching the option off also clears them, so switching it back on later cannot revive an old solution.

A failed run needs care. Because pillarDates and pillarDiscounts are passed as out arguments straight from the fields, an exception inside the bootstrap can leave them holding unfinished values. I therefore keep the rates in an array of their own and do not read the pillar fields back at the start of a calibration. Calibrate takes the stored rates, clears the field, and stores new ones only after Bootstrap has returned. If it throws, the next attempt starts from the quotes, so a poor start cannot trap the curve in repeated failure.

A run can also return without throwing and still leave something unusable. A zero or negative discount factor, or a pillar falling on the curve date itself, makes the rate infinite or not a number, and feeding that into the next guess would spoil a calibration that would otherwise succeed. PillarRates checks each rate and returns null as soon as one is not finite. I prefer discarding the whole set to mixing sources, since a curve with one broken pillar is not a solution worth starting from.

The iteration count is already there: the bootstrap reports it and Calibrate puts it in lastIter, which is private and has no reader. A caller who turns the option on has no other way to tell whether it pays, so LastIterations returns that value. It is zero until a calibration has run, and it does not change when a call to Calibrate finds nothing to do. Dual mode needs nothing extra, because the stored rates come from this curve's own pillars and the discount curve is still passed as it is now.

Tests should pin a few things. With the option off, two calibrations must give exactly the discount factors they give now, and the old Bootstrap form must agree with the new one given null. With it on, a recalibration after a small quote move should match a cold one within the accuracy, and I would compare the iteration counts without insisting on a fixed number. After ResetCalibration the result should equal that of a fresh curve exactly. Finally, an initial rate array one element short should raise the invalid sizes exception.

@@ -4,7 +4,8 @@
  * curve. Set resolves that discount curve and builds the futures convexity model. SetMarketData
  * and NeedsCalibration touch the discount curve only in dual mode. Calibrate records the quote
  * values, bootstraps, rebuilds the zero curve and increases calibrationIdx when the curve's own
- * quotes or the discount curve have changed.
+ * quotes or the discount curve have changed. With SetWarmStart(true), each calibration starts its
+ * iteration from the zero rates of the previous one instead of from the quotes.
  */
 using TalriTia.ClosedForms;
 using TalriTia.Market.Quotes;
@@ -21,6 +22,10 @@
         private FuturesConvexity cvxModel;
         private bool isDual;
         private int discCurveIdx;
+        private bool warmStart;
+        // Continuous zero rate per pillar from the last calibration. Null when there is none to
+        // start from, or when warm start is off.
+        private double[] startRates;
 
         public override void Set(DataBase db, bool unique) {
             base.Set(db, unique);
@@ -30,11 +35,45 @@
             // becomes 0.015.
             cvxModel = FuturesConvexityFactory.Get(ConvexityModel.Type, ConvexityModel.MeanReversion / 100.0, ConvexityModel.Volatility / 100.0);
             isDual = UseDiscCurve;
+            // The quotes may differ from those behind the stored rates.
+            startRates = null;
         }
 
         public override void ResetCalibration() {
             base.ResetCalibration();
             discCurveIdx = -1;
+            startRates = null;
+        }
+
+        // When on, a calibration starts from the solution of the previous one. The result can then
+        // differ from a cold start within the solver accuracy, so this is off by default. The first
+        // calibration after switching it on, after Set or after ResetCalibration is a cold start.
+        public void SetWarmStart(bool useWarmStart) {
+            warmStart = useWarmStart;
+            if (!warmStart) {
+                startRates = null;
+            }
+        }
+
+        // Iteration count reported by the last bootstrap in Calibrate, 0 before the first one.
+        public int LastIterations() {
+            return lastIter;
+        }
+
+        // Converts the calibrated pillar discounts to continuous zero rates. Rates are kept rather
+        // than discounts so that they remain a good guess when the curve date moves.
+        private double[] PillarRates(Date curveDate) {
+            DayCounter dayCount = new ModelDayCounter();
+            double[] rates = new double[pillarDiscounts.Length];
+            for (int i = 0; i < rates.Length; i++) {
+                rates[i] = -Math.Log(pillarDiscounts[i]) / dayCount.YearFraction(curveDate, pillarDates[i]);
+                // A non-positive discount or a pillar on the curve date gives no usable rate; the
+                // next calibration is then a cold start.
+                if (double.IsNaN(rates[i]) || double.IsInfinity(rates[i])) {
+                    return null;
+                }
+            }
+            return rates;
         }
 
         public override void SetMarketData(Date date, DataBase db) {
@@ -64,8 +103,14 @@
                 for (int i = 0; i < numberQuotes; i++) {
                     previousQuote[i] = quoteList[i].GetCurrentValue();
                 }
+                // Cleared before the bootstrap, so that a failed run is followed by a cold start.
+                double[] initialRates = startRates;
+                startRates = null;
                 // In single-curve mode, null is passed in place of a discount zero curve.
-                Bootstrap(quoteList, previousQuote, shift, curveDate, MaxIter, Accuracy, InterpolationType, cvxModel, firstIndexFixed, isDual, (isDual) ? discCurve.ZeroCurve() : null, out pillarDates, out pillarDiscounts, out lastIter);
+                Bootstrap(quoteList, previousQuote, shift, curveDate, MaxIter, Accuracy, InterpolationType, cvxModel, firstIndexFixed, isDual, (isDual) ? discCurve.ZeroCurve() : null, initialRates, out pillarDates, out pillarDiscounts, out lastIter);
+                if (warmStart) {
+                    startRates = PillarRates(curveDate);
+                }
                 zeroCurve = PillarZeroCurveFactory.Get(pillarDates, pillarDiscounts, curveDate, InterpolationType);
                 calibrationIdx++;
             }
@@ -73,6 +118,13 @@
 
         public void Bootstrap(InterestRateQuote[] mktQuote, double[] originalQuote, double[] shift, Date curveDate,
             int maxIter, double accuracy, string interpolationType, FuturesConvexity cvxModel, bool firstIndexFixed, bool isDual, PillarZeroCurve dualCurve, out Date[] quoteDate, out double[] df, out int iter) {
+            Bootstrap(mktQuote, originalQuote, shift, curveDate, maxIter, accuracy, interpolationType, cvxModel, firstIndexFixed, isDual, dualCurve, null, out quoteDate, out df, out iter);
+        }
+
+        // initialRates holds one continuous zero rate per pillar, in pillar order, for the starting
+        // guess. When it is null, the guess is taken from the quotes.
+        public void Bootstrap(InterestRateQuote[] mktQuote, double[] originalQuote, double[] shift, Date curveDate,
+            int maxIter, double accuracy, string interpolationType, FuturesConvexity cvxModel, bool firstIndexFixed, bool isDual, PillarZeroCurve dualCurve, double[] initialRates, out Date[] quoteDate, out double[] df, out int iter) {
             // Stays null unless isDual, even when dualCurve is not null.
             PillarZeroCurve discCurve = null;
             if (isDual) {
@@ -81,8 +133,9 @@
             
             int nQuotes = mktQuote.Length;
 
-            // Quotes, original values and shifts must line up one-to-one.
-            if (originalQuote.Length != nQuotes || shift.Length != nQuotes) {
+            // Quotes, original values, shifts and any initial rates must line up one-to-one.
+            if (originalQuote.Length != nQuotes || shift.Length != nQuotes
+                || (initialRates != null && initialRates.Length != nQuotes)) {
                 throw new Exception("Invalid sizes in Libor bootstrap");
             }
 
@@ -118,8 +171,9 @@
             DayCounter dayCount = new ModelDayCounter();
             for (int i = 0; i < nQuotes; i++) {
                 // Starting guess from a flat continuous rate: 0.03 over 2 years gives exp(−0.06) ≈
-                // 0.9418.
-                df[i] = Math.Exp(-quote[i] * dayCount.YearFraction(curveDate, quoteDate[i]));
+                // 0.9418. The rate is the initial one when given, otherwise the quote itself.
+                double rate = (initialRates != null) ? initialRates[i] : quote[i];
+                df[i] = Math.Exp(-rate * dayCount.YearFraction(curveDate, quoteDate[i]));
             }
             // Refines df in place, starting from these guesses.
             Bootstrapper.IterativeBootstrap(quoteDate, s, curveDate, interpolationType, maxIter, accuracy, ref df, out iter);
